Comparing two change rows can throw when a column name occurs more than once among the compared values, and two rows holding the same repeated columns in a different order get different hashes. Removing duplicates from a set of changes can therefore fail outright or keep a duplicate, depending on the data. Rows with repeated column names should compare normally: equal when they hold the same name and value pairs the same number of times, in any order, with matching hashes. A null column name should not throw either. Rows whose column names are unique must keep today's equality results.

The comparer picks the primary-key values when either row has any, and otherwise takes every value. In both cases it turns the chosen values into dictionaries keyed by column name and looks each entry of the first up in the second. That holds only while names are unique. ToDictionary throws an ArgumentException on the second occurrence of a name, and the existing comment beside the key dictionaries admits as much.

What makes this awkward is when it happens. The import service passes this comparer to Distinct, which asks for hashes first and calls Equals only when two hashes agree. A single row with a repeated column goes through quietly, because the hash code builds no dictionary. The exception appears only once a second row with the same hash arrives, which is exactly the duplicate that Distinct is there to remove.

The hash has a related flaw. It sorts by column name alone, and OrderBy is stable, so values with the same name stay in the order in which they arrived. Two rows with the same repeated pairs in opposite orders feed the hash in different sequences. Making Equals tolerant without touching the hash would therefore leave the two methods disagreeing, and Distinct would almost always keep both rows.

Take two rows without primary keys, both [A:1, A:2]. Today their hashes agree, the counts agree at 2, and then building the first dictionary throws on the second A. If the second row is [A:2, A:1], one hash is fed "A:1" then "A:2" and the other "A:2" then "A:1", so the hashes almost certainly differ and Equals is probably never asked. With the new code both rows become the list A:1, A:2, so in either case the hashes match and Equals returns true.

I have to decide what equality means for a repeated name. Keeping the first or last value per name would be a small adjustment to the dictionaries, but it throws information away. With the first value kept, [A:1, A:2] and [A:1, A:3] would count as the same row, and Distinct would silently drop a real change. Requiring the same pairs the same number of times is the strict reading, and for unique names it is what the current lookup already means.

The simplest way to express that is to reduce a row to an ordered list of name and value pairs and compare the lists element by element. The order is by name and then by value, so the value settles ties between repeated names. One helper can produce this list for the key values or for all values, and both Equals and GetHashCode can use it. That also removes the two nearly identical lookup loops, and the two methods can no longer drift apart in how they order things.

The sort should be ordinal. The present OrderBy uses the default string comparison, which follows the current culture, while dictionary lookup and the inequality test on values are ordinal. A culture comparison can treat two distinct names as equal, for instance a composed and a decomposed form of the same letter, and then arrival order leaks into the hash even without a true repeat. StringComparer.Ordinal for both name and value gives the same notion of sameness as the equality of the pairs themselves.

For the pair I want a small private record struct. Its generated equality compares both strings ordinally and its generated hash is consistent with that, so it serves SequenceEqual and HashCode.Add without further code. The hash then takes pairs instead of "name:value" text. The numeric hash values change, but HashCode is seeded per process anyway, so nothing should be storing them.

Rows with unique names must come out as before. Keys Id:1 against Id:01 still differ, because the strings differ. Keys {Id} against {Id, Code} still fail, since lists of different length are never equal, so the separate count check in the key branch becomes unnecessary. A row with a key against a row without one also stays unequal: the branch is entered when either side has keys, and an empty list does not match a list of one. In the branch without keys I keep the count check, because it rejects a mismatch before anything is sorted.

One further effect follows from dropping the dictionaries. A null column name is rejected by ToDictionary today, whereas the ordinal sort accepts null and the pair equality handles it, so such rows simply compare. A null value and an empty value remain different, as they are under the present inequality test. The comments that speak of the dictionary compare, the one-way lookup and the throwing duplicates stop being true, so they have to be rewritten, and the header should state the rule for repeated names.

Tests should pin down both paths, with and without primary keys. Identical rows with a repeated column compare equal, reversed order compares equal with equal hashes, and [A:1, A:1, A:2] differs from [A:1, A:2, A:2], which checks that occurrences are counted. A Distinct over two such duplicates should yield one row. Beside those, a few cases with unique names should confirm the old answers: reordered columns equal, a differing value unequal, {Id} against {Id, Code} unequal, and a key Id:1 against a non-key Id:1 unequal.

@@ -1,7 +1,9 @@
 /*
  * Decides whether two change rows are the same row. If either row has primary-key values, only
- * those keys decide; otherwise every column value must match by name. GetHashCode makes the same
- * key choice and sorts by column name, so rows that compare equal get the same hash.
+ * those keys decide; otherwise every column value must match by name. A column name may repeat
+ * within a row: then the same name/value pairs must occur the same number of times, in any order.
+ * GetHashCode makes the same key choice and uses the same ordered pairs, so rows that compare
+ * equal get the same hash.
  */
 using System;
 using System.Collections.Generic;
@@ -23,33 +25,15 @@
             return false;
         }
 
-        var xPrimaryKeys = x.Values.Where(v => v.IsPrimaryKey).ToList();
-        var yPrimaryKeys = y.Values.Where(v => v.IsPrimaryKey).ToList();
+        var xPrimaryKeys = GetOrderedPairs(x, primaryKeysOnly: true);
+        var yPrimaryKeys = GetOrderedPairs(y, primaryKeysOnly: true);
 
         // Если есть primary key, сравниваем по ним
         if (xPrimaryKeys.Count > 0 || yPrimaryKeys.Count > 0)
         {
-            // Equal counts plus the one-way lookup below make the two key sets match exactly; keys
-            // {Id} against {Id, Code} fail here.
-            if (xPrimaryKeys.Count != yPrimaryKeys.Count)
-            {
-                return false;
-            }
-
-            // Duplicate column names among these values make ToDictionary throw.
-            var xMap = xPrimaryKeys.ToDictionary(v => v.ColumnName, v => v.Value);
-            var yMap = yPrimaryKeys.ToDictionary(v => v.ColumnName, v => v.Value);
-
-            foreach (var kvp in xMap)
-            {
-                // Values compare as ordinal strings, so "1" and "01" differ.
-                if (!yMap.TryGetValue(kvp.Key, out var yValue) || yValue != kvp.Value)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // Both lists are in the same order, so they match only when every key does; keys {Id}
+            // against {Id, Code} fail here. Values compare as ordinal strings: "1" and "01" differ.
+            return xPrimaryKeys.SequenceEqual(yPrimaryKeys);
         }
 
         // Если primary key нет, сравниваем все поля
@@ -58,18 +42,8 @@
             return false;
         }
 
-        var xValues = x.Values.ToDictionary(v => v.ColumnName, v => v.Value);
-        var yValues = y.Values.ToDictionary(v => v.ColumnName, v => v.Value);
-
-        foreach (var kvp in xValues)
-        {
-            if (!yValues.TryGetValue(kvp.Key, out var yValue) || yValue != kvp.Value)
-            {
-                return false;
-            }
-        }
-
-        return true;
+        return GetOrderedPairs(x, primaryKeysOnly: false)
+            .SequenceEqual(GetOrderedPairs(y, primaryKeysOnly: false));
     }
 
     public int GetHashCode(DataSetChangeRow obj)
@@ -80,13 +54,10 @@
             return 0;
         }
 
-        var primaryKeys = obj.Values.Where(v => v.IsPrimaryKey).ToList();
-        // Sorting by column name keeps the hash independent of value order, like the dictionary
-        // compare in Equals; [B:2, A:1] hashes "A:1" then "B:2".
-        var keys = (primaryKeys.Count > 0 ? primaryKeys : obj.Values)
-            .OrderBy(v => v.ColumnName)
-            .Select(v => $"{v.ColumnName}:{v.Value}")
-            .ToArray();
+        var primaryKeys = GetOrderedPairs(obj, primaryKeysOnly: true);
+        // The ordered pairs keep the hash independent of value order, like the compare in Equals;
+        // [B:2, A:1] hashes A:1 then B:2.
+        var keys = primaryKeys.Count > 0 ? primaryKeys : GetOrderedPairs(obj, primaryKeysOnly: false);
 
         var hash = new HashCode();
         foreach (var key in keys)
@@ -96,4 +67,18 @@
 
         return hash.ToHashCode();
     }
+
+    // Puts the pairs in one fixed order: by column name, then by value, both ordinal. The value
+    // breaks ties between repeated names, so [A:2, A:1] and [A:1, A:2] give the same list.
+    private static List<ColumnPair> GetOrderedPairs(DataSetChangeRow row, bool primaryKeysOnly)
+    {
+        return row.Values
+            .Where(v => !primaryKeysOnly || v.IsPrimaryKey)
+            .Select(v => new ColumnPair(v.ColumnName, v.Value))
+            .OrderBy(p => p.ColumnName, StringComparer.Ordinal)
+            .ThenBy(p => p.Value, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    private readonly record struct ColumnPair(string ColumnName, string? Value);
 }
